An order keeps its stop and limit price as separate boxed values, so repricing it after a market move means handling each one by hand. It is easy to move one and forget the other. Let callers move both prices by one signed amount in a single step. Unset prices must stay unset, each price must keep its numeric type, and a failure must leave the order unchanged.

The order exposes its prices only as boxed value types behind plain get/set properties: limitPrice hands out the stored box and stores whatever box it is given, and the header describes the same arrangement for all five such fields. That is enough for filling in an order, but not for repricing one. A caller who wants to shift the order has to check each price for null, work out which numeric type is in the box, add, box the result as that same type, and then do it all again for the other price. Nothing ties the two assignments together, so the distance between stop and limit can change by accident.

I want one operation on the order, shiftPrices, taking a signed decimal offset. The class already holds both prices, so it is the natural owner of the rule that they move together. Making the two properties numeric would be cleaner on paper, but it would change their public type and break any code that passes or unboxes a System.ValueType. An additional method leaves the properties exactly as they are. The arithmetic goes through decimal because prices are usually decimal fractions, and adding them as doubles tends to leave stray trailing digits.

Take an order with a stop of 1.2345 and a limit of 1.2350, both boxed doubles, that should rise by 0.0010. Today, assigning 1.2360 to limitPrice alone leaves the stop at 1.2345, and the gap grows from 0.0005 to 0.0015 until someone remembers the second assignment. With the new method, one call gives 1.2355 and 1.2360, both still doubles. If the stop is null, it stays null and only the limit moves, so an order without a stop price does not suddenly acquire one equal to the offset.

Keeping the boxed type matters because an unboxing cast such as (double) fails on a boxed decimal. The cost is that a price boxed as a whole-number type can only hold whole results: an int 100 shifted by 0.25 comes back as 100. I accept that and say so in the method's comment, since quietly switching the type would be worse for callers. A value that cannot become a decimal, such as a DateTime or a double NaN, makes the conversion throw. Both results are therefore computed before either field is assigned, so a bad limit cannot leave the stop already moved.

Tests should pin down the double example above, a negative offset, a null on either side, and both null, where the call does nothing. They should also check that the boxed type is the same before and after for double, decimal and int, and that a valid stop paired with a NaN limit throws and leaves the stop at its old value. The header comment should mention the new operation too, since it currently presents the class as properties only. System is already imported, so Convert needs nothing further.

@@ -2,6 +2,7 @@
  * Describes an order by two CSGeneratorEnums values, five boxed value-type fields and a
  * CTradingCtx reference, all with get/set properties. Its fields match COrder's plus the trading
  * context, and the static properties array lists all eight names in constructor order.
+ * The properties set the stop and limit price one at a time; shiftPrices moves both together.
  */
 using System;
 using eltavio;
@@ -57,6 +58,35 @@
 			set { _limitPrice = value; }
 		}
 
+		/// <summary>
+		/// Adds a signed offset to the stop price and the limit price, so the distance between
+		/// them is kept. A price that is null stays null. Each price keeps its boxed numeric
+		/// type, so one boxed as a whole-number type is rounded to a whole number.
+		/// </summary>
+		public void shiftPrices(decimal offset)
+		{
+			// Work out both prices before storing either, so that a value that cannot be
+			// converted leaves the order as it was.
+			System.ValueType newStopPrice = shiftPrice(_stopPrice, offset);
+			System.ValueType newLimitPrice = shiftPrice(_limitPrice, offset);
+
+			_stopPrice = newStopPrice;
+			_limitPrice = newLimitPrice;
+		}
+
+		private static System.ValueType shiftPrice(System.ValueType price, decimal offset)
+		{
+			if (price == null)
+			{
+				return null;
+			}
+
+			decimal shifted = Convert.ToDecimal(price) + offset;
+
+			// Box the result as the type that came in, so that callers can unbox it as before.
+			return (System.ValueType)Convert.ChangeType(shifted, price.GetType());
+		}
+
 		public System.ValueType qty {
 			get { return _qty; }
 			set { _qty = value; }
